The duty district handling in the invoice header view model is hard to follow. When the header loads, whether a duty district source was supplied is worked out three separate times. The other half of the exchange, writing the chosen district back when the selector dialog closes, sits in nested callbacks inside the constructor. Someone changing one half can easily miss the other. Make the duty district logic readable as one unit, with the presence of a source decided once. Behaviour must stay exactly as it is, including for invoices that have no duty district.

The duty district is the one header field with a life of its own. The dates and the invoice number are simply bound to a facade, while the district code is optional, is mirrored into a selector, and is written back from that selector when its view closes. That makes it a small two-way exchange, and the present code splits the two directions between the constructor and Load, with nothing at either end pointing to the other.

In Load the trouble is repetition. The comparison of dutyDistrictCode with null is stored in HasDutyDistrictCode, then an if statement makes the same comparison to guard ToProperty, and then a null-conditional Subscribe makes it a third time under its own comment. All three ask whether this invoice has a duty district. Because they are written in three forms, a reader has to check that they agree, and a further step for the district would need a fourth guard or a guess at which existing one to join.

In the constructor the trouble is nesting. The ViewClosed handler is a lambda holding a second lambda, and the statement that matters, the assignment to DutyDistrictCode, sits at the bottom of both. The outer parameter is called response but is never used; the response that counts is read from DialogBoxBehavior.Response on the selector. The two names invite the wrong conclusion about where the value comes from.

I want each direction to be a private method, side by side in one region after Load. BindDutyDistrict takes the source, records whether there is one, and returns early if there is not; past that point the facade binding and the selector subscription need no guard. ApplySelectedDistrict holds the write-back. The constructor then only hooks the close event to it, with a discard for the argument it ignores, and Load hands over its second argument.

I considered folding only the two guards in Load into a single if block. That removes the repetition but leaves the write-back buried in the constructor, so the exchange still has to be pieced together from two places. Going the other way and moving the district into a view model of its own would be too much: HasDutyDistrictCode, DutyDistrictCode and the selector are public members here, and views probably bind to them directly. Private methods give the clarity without touching that surface.

The repeated PropFacade and ToProperty calls for the other fields also look like duplication, but I leave them alone. Each is a single line that pairs one property with one facade, and a generic wrapper would only hide that pairing. The district is different because it has logic around its binding and not merely a binding.

Order matters in the load path and I keep it. HasDutyDistrictCode is assigned first, so the view knows whether to offer the district before any code arrives; then the facade is bound; then the selector is subscribed. The early return tests HasDutyDistrictCode itself, whose setter is private and has just stored the result of the comparison. The setter still goes through RaiseAndSetIfChanged, so notification of that property is unaffected.

Take a source that emits "41". Under the present lines HasDutyDistrictCode becomes true, the if passes and binds the facade, and the null-conditional call subscribes, so Select receives "41". Under the new lines the flag becomes true, the early return is skipped, the same facade is bound and the same Select call receives "41". Now take null, which is what the private invoice's information model passes. At present the flag is false, the if is skipped and the Subscribe is skipped; afterwards the flag is false and the method returns, with no binding and no subscription either way.

The write-back has three cases and all must survive. If the view closes with no response, IfHasValue does not run its callback and the code keeps its value, say "41". If the response holds a district whose code is "12", DutyDistrictCode becomes "12". If the response is present but holds no district, AsNullable gives null and the code becomes null, which clears it. The last two are easy to confuse with the first, so the comments explaining them move along with the statement. The response is still read when the view closes and not when the handler is attached.

One thing I deliberately do not alter is a repeated Load. Today the subscription to the source is not kept or disposed, so a second call with another source would subscribe the selector again. That is equally true afterwards. Changing it would be a behavioural decision and not a tidy-up, and the information models probably load each header only once.

A few nearby pieces should follow the same grouping. The delivery date facade is declared after the two duty district fields, so I place it next to the order date, which leaves the district pair together at the end. The comment on the private setter of DutyDistrictCode can say where the write happens, and the summary at the top of the file should name the two methods, since it is where a newcomer first reads about the exchange. Neither Load's signature nor any public member changes, so the callers compile as they are.

A test of this should pin behaviour and not structure. Load with a source should set HasDutyDistrictCode to true, expose the emitted code and move the selector; Load with null should leave the flag false and the selector untouched. On the closing side, the three response cases deserve one check each, above all that closing without a response keeps the code while a response holding no district clears it. Each of these should hold equally before and after the restructuring.

@@ -3,9 +3,10 @@
  * optional duty district code. The dates and number are bound in Load to the Header's observables,
  * and all five facades are change-tracked. The duty district code is bound only when Load receives
  * an observable for it; HasDutyDistrictCode records whether one was supplied. The code is changed
- * through a selector dialog owned by this model: when the dialog closes with a response, the
- * selected district's code is written back, and each code emitted by the source is pushed into the
- * selector so it shows the current choice.
+ * through a selector dialog owned by this model, and a pair of private methods keeps the two in
+ * step: BindDutyDistrict pushes each code emitted by the source into the selector so it shows the
+ * current choice, and ApplySelectedDistrict writes the selected district's code back when the
+ * dialog closes with a response.
  */
 using System;
 
@@ -26,13 +27,13 @@
         private readonly PropertyFacade<DateTime> _entryDate;
         private readonly PropertyFacade<int> _invoiceNumber;
         private readonly PropertyFacade<DateTime> _orderDate;
+        private readonly PropertyFacade<DateTime?> _deliveryDate;
         private readonly PropertyFacade<string> _dutyDistrictCode;
         /// <summary>
         /// A plain field rather than a facade, because it records how Load was called and not part
         /// of the invoice data.
         /// </summary>
         private bool _hasDutyDistrictCode;
-        private readonly PropertyFacade<DateTime?> _deliveryDate;
 
         #region Properties
         public ChangeTracker ChangeTracker { get; } = new ChangeTracker();
@@ -60,7 +61,8 @@
         public string DutyDistrictCode
         {
             get => _dutyDistrictCode.Value;
-            // Private because the selector dialog is the only way to change the code.
+            // Private because the selector dialog is the only way to change the code; see
+            // ApplySelectedDistrict.
             private set => _dutyDistrictCode.Value = value;
         }
         public bool HasDutyDistrictCode
@@ -79,16 +81,7 @@
             _dutyDistrictCode = this.PropFacade(vm => vm.DutyDistrictCode).TrackChanges(this);
 
             DutyDistrictSelectorViewModel = new DutyDistrictSelectorViewModel();
-            // Runs whenever the selector view closes; IfHasValue skips closes without a response,
-            // leaving the code unchanged.
-            DutyDistrictSelectorViewModel.CloseViewBehavior.ViewClosed += response =>
-            {
-                DutyDistrictSelectorViewModel.DialogBoxBehavior.Response.IfHasValue(fdOpt =>
-                {
-                    // A response holding no district sets the code to null, which clears it.
-                    DutyDistrictCode = fdOpt.AsNullable()?.Code;
-                });
-            };
+            DutyDistrictSelectorViewModel.CloseViewBehavior.ViewClosed += _ => ApplySelectedDistrict();
         }
 
         public void Load(Header header, System.Reactive.IValueObservable<string> dutyDistrictCode)
@@ -101,17 +94,38 @@
             header.OrderDate.ToProperty(this, _orderDate);
             header.DeliveryDate.ToProperty(this, _deliveryDate);
 
-            // Set before binding so the view knows whether to offer the duty district at all; a
-            // null observable leaves the facade unbound.
+            BindDutyDistrict(dutyDistrictCode);
+        }
+
+        #region Duty district
+        /// <summary>
+        /// Source to model: binds the code and keeps the selector showing the current choice. A
+        /// null observable means the invoice has no duty district, and leaves both unbound.
+        /// </summary>
+        private void BindDutyDistrict(System.Reactive.IValueObservable<string> dutyDistrictCode)
+        {
+            // Set before binding so the view knows whether to offer the duty district at all.
             HasDutyDistrictCode = dutyDistrictCode != null;
-            if (dutyDistrictCode != null)
-                dutyDistrictCode.ToProperty(this, _dutyDistrictCode);
+            if (!HasDutyDistrictCode)
+                return;
 
-            // Bind Selector
-            dutyDistrictCode?.Subscribe(ddc =>
+            dutyDistrictCode.ToProperty(this, _dutyDistrictCode);
+            dutyDistrictCode.Subscribe(ddc => DutyDistrictSelectorViewModel.Select(ddc));
+        }
+
+        /// <summary>
+        /// Selector to model: runs whenever the selector view closes and writes the chosen
+        /// district's code back.
+        /// </summary>
+        private void ApplySelectedDistrict()
+        {
+            // IfHasValue skips closes without a response, leaving the code unchanged.
+            DutyDistrictSelectorViewModel.DialogBoxBehavior.Response.IfHasValue(fdOpt =>
             {
-                DutyDistrictSelectorViewModel.Select(ddc);
+                // A response holding no district sets the code to null, which clears it.
+                DutyDistrictCode = fdOpt.AsNullable()?.Code;
             });
         }
+        #endregion
     }
 }
